Once a volley is loosed, the battlefield can no longer say what came of it. Projectiles carry the ID of their volley, but they simply vanish when they finish, and the only impact notification gives the firing artillery and a position. Callers should be able to see which volleys are in the air, and be told when a volley has nothing left flying: who fired it, how many shots it had, and how many soldiers each army lost to it. Restoring an earlier step must restore these figures too. Battle outcomes must not change.

The battlefield already groups shots: both CreateProjectile overloads take a volleyID and hand it to the new ProjectileModel. After that the grouping is never used for anything a caller could read. In Update a projectile whose own Update returns false is removed from Projectiles and nothing else happens. In AOEProjectileImpact each soldier's handler is called, and then listeners receive the artillery and the landing position. Neither place keeps a count.

Take an artillery shot with volley ID 4 that kills five soldiers of the right army and one of the left. Under the present lines a listener on OnAOEProjectileImpact learns the artillery and the point, and nothing about the six dead. Under the new lines it still learns that, and at the end of the step in which the shot finishes a second event carries VolleyID 4, ShotsFired 1, ShotsInFlight 0, LeftLosses 1 and RightLosses 5.

I want the tally here rather than in the view or the armies, because this class creates the projectiles, removes them, and runs both area hits. Rebuilding the same numbers in the view would mean comparing soldiers from one step to the next and guessing which shot was responsible. BattlefieldView already subscribes to OnAOEProjectileImpact, so a further event beside it suits how the display takes its information. I leave the existing delegate as it is, since a new parameter would break that subscription.

Each live volley gets one VolleyInfo in a list, opened by its first shot and updated by later ones. A struct makes the snapshot simple: an array copy cannot be altered by later play, whereas a class would need cloning. The price is that each change has to copy the entry out and write it back. The lookup is a linear search, which is acceptable because the list only holds volleys of the moment and is searched when a shot starts, ends or kills, not for every projectile on every step.

A loss is a soldier who is alive before a hit and not alive after it. In the two area methods the alive check already stands in front of the handler call, so I only test again afterwards. This rests on the soldier's handler changing IsAlive at once. That is probably so, but it has to be checked: if death were deferred to the soldier's next update, the count would stay at zero.

Shots aimed at a soldier need their own treatment, because their hit happens somewhere inside the projectile's Update and need not pass through the area methods. I remember the target when it is alive beforehand and look at it once the call returns. Counting only area hits would be simpler, but arrow volleys would then report no losses, which is worse than having no figure.

The two routes could overlap if a projectile both has a target and triggers an area hit. A plain implementation would count that target twice. The remembered target is therefore held in a field while the projectile updates, and the area path skips exactly that soldier. Outside a projectile update the field is null, so an area hit made from elsewhere still counts everyone it kills.

Losses are split by army because an area hit goes through every enabled, living soldier without asking whose side he is on, and a single total would hide a gunner's own casualties. I collect the left army's soldiers in a set while the flat soldier array is built, since that loop already walks the left army separately. The set is only asked whether it contains a soldier and is never iterated, so it cannot bring any ordering into the simulation.

The harder question is when a volley is over. Nothing tells the battlefield how many shots are still to come, and soldiers in a unit may well shoot on different steps. A fixed waiting period would need a number I have no basis for. I therefore treat a volley as finished when it has nothing in the air at the end of an Update, after the armies have had their turn, so a shot loosed in the same step as the last landing still joins it. If three arrows go out so far apart that the first lands before the second leaves, the volley is reported in parts under the same ID. Each loss is still reported once and a listener can add the parts up, so I state this in the type's comment.

Restoring a step needs care. SetTimelineInfo brings back counters, armies, projectiles and fights, and without the tallies a restored projectile would finish against a missing or wrong entry. Suppose a snapshot holds volley 7 with ShotsFired 3, ShotsInFlight 2 and RightLosses 1. Play runs on, both arrows land, one kills, and the report says RightLosses 2. After restoring, the tally is back at two in flight and one loss, and replaying yields the same report again. Listeners may thus hear of a volley more than once, just as a replayed impact raises the impact event again.

The restore path must not count shots as newly fired. It builds its projectiles through the constructor and not through CreateProjectile, and the counting sits only in the two CreateProjectile overloads, so the restored array stays the only source of the figures. BattleSimulation gets its battlefield snapshot from GetTimelineInfo and passes it back to SetTimelineInfo, so the extra field travels along without any change there.

DestroyAllProjectiles also empties the sky, and silently dropping the tallies would lose casualties already counted. I report every open volley there, leaving ShotsInFlight at the number that were cut short. Both reporting paths take an entry out of the list before raising the event, so a listener that makes a new projectile or destroys the rest does not disturb the loop. A volleyID below 1 is treated as no volley, so unrelated shots are not lumped together under a placeholder.

One assumption remains about Projectiles, which is a public list. If other code removed entries from it directly, the volley would stay in flight for good. The view only loops over it, and I expect the rest does no more than read it, but that is worth a search before merging.

A test should fire two shots under one ID, land them on different steps and expect a single report after the second, with no report after the first. Others should pin that a targeted soldier who also stands in an area hit is counted once, that losses fall to the correct army, that restoring a snapshot and replaying gives an equal report, and that destroying projectiles reports the cut-short number. The outcome of a battle should be compared with and without a listener, because the tallies are only written by the simulation and never read by it.

@@ -1,10 +1,11 @@
 /*
  * Holds the battlefield: both armies, flat arrays of every soldier and artillery built once at
- * construction, the live projectiles and melee fights, and the ID counters. Each Update advances
- * projectiles, then melee fights and their collisions, then fleeing soldiers, then one of the two
- * armies chosen by timestep parity. Soldiers, artillery and projectiles call into it for lookups,
- * area hits and fresh IDs. GetTimelineInfo and SetTimelineInfo capture and restore the counters,
- * armies, projectiles and fights, so an earlier step can be restored.
+ * construction, the live projectiles and melee fights, a tally for every volley in the air, and
+ * the ID counters. Each Update advances projectiles, then melee fights and their collisions, then
+ * fleeing soldiers, then one of the two armies chosen by timestep parity, and last reports the
+ * volleys that have nothing left in the air. Soldiers, artillery and projectiles call into it for
+ * lookups, area hits and fresh IDs. GetTimelineInfo and SetTimelineInfo capture and restore the
+ * counters, armies, projectiles, fights and volley tallies, so an earlier step can be restored.
  */
 using System.Collections.Generic;
 
@@ -31,15 +32,52 @@
     public ArmyModel.TimelineInfo RightArmyInfo;
     public ProjectileModel.TimeLineInfo[] Projectiles;
     public List<KeyValuePair <MeleeFight, MeleeFight.TimelineInfo>> MeleeFights;
+    public VolleyInfo[] Volleys;
+  }
+
+  /// <summary>
+  /// What one volley has done so far. A tally opens with the first shot and closes at the end of
+  /// the step in which no shot of the volley is left in the air. A volley whose first shots land
+  /// before its last ones are loosed is therefore reported in parts, all with the same VolleyID.
+  /// </summary>
+  public struct VolleyInfo
+  {
+    public int VolleyID;
+
+    // Taken from the shot that opened the tally; FromSoldier is null for shots at a position.
+    public ArtilleryModel FromArtillery;
+    public SoldierModel FromSoldier;
+
+    public int ShotsFired;
+
+    // Zero in a report, unless the remaining shots were destroyed before they could land.
+    public int ShotsInFlight;
+
+    // Soldiers of each army killed by the volley, whichever side fired it.
+    public int LeftLosses;
+    public int RightLosses;
+
+    public int TotalLosses { get { return LeftLosses + RightLosses; } }
   }
 
   public delegate void AOEProjectileImpactCallback (ArtilleryModel artillery, Vector2D localImpactPosition);
+  public delegate void VolleyFinishedCallback (VolleyInfo volley);
 
   ModelState m_currentState;
   ArtilleryModel[] m_artilleries;
   SoldierModel[] m_soldiers;
 
+  // The living soldier aimed at by the projectile that is being updated, otherwise null. Update
+  // counts his death itself, so area hits leave him out.
+  SoldierModel m_directTarget;
+
   readonly List<MeleeFight> m_meleeFights = new List<MeleeFight>();
+
+  // Volleys with shots in the air, in the order in which they were opened.
+  readonly List<VolleyInfo> m_volleys = new List<VolleyInfo>();
+
+  // Only ever asked whether it contains a soldier, never iterated, so it adds no ordering.
+  readonly HashSet<SoldierModel> m_leftSoldiers = new HashSet<SoldierModel>();
 
   public BattlefieldModel (BattleSimulation simulation, MilitaryConfig leftMilitaryConfig, MilitaryConfig rightMilitaryConfig, int armyIdleDuration, bool isPVP = false)
   {
@@ -64,11 +102,17 @@
 
   public event AOEProjectileImpactCallback OnAOEProjectileImpact;
 
+  /// <summary>
+  /// Raised once per closed tally. Steps that are replayed after SetTimelineInfo raise it again.
+  /// </summary>
+  public event VolleyFinishedCallback OnVolleyFinished;
+
   public BattleSimulation Simulation { get; private set; }
   public ArmyModel LeftArmy { get; private set; }
   public ArmyModel RightArmy { get; private set; }
   public List<ProjectileModel> Projectiles { get; private set; }
   public IEnumerable<MeleeFight> MeleeFights { get { return m_meleeFights; } }
+  public IEnumerable<VolleyInfo> Volleys { get { return m_volleys; } }
   public int NextUniqueVolleyID
   {
     get
@@ -86,9 +130,26 @@
     // stays, so none is skipped.
     while (index < Projectiles.Count)
     {
-      if (!Projectiles[index].Update (timestepIndex))
+      ProjectileModel projectile = Projectiles[index];
+
+      // A shot at a soldier strikes him inside its own Update, so his death is noticed by
+      // comparing him before and after the call.
+      SoldierModel target = projectile.CurrentState.ToSoldier;
+      m_directTarget = target != null && target.IsAlive ? target : null;
+
+      bool stillFlying = projectile.Update (timestepIndex);
+
+      if (m_directTarget != null && !m_directTarget.IsAlive)
+      {
+        RecordLoss (projectile, m_directTarget);
+      }
+
+      m_directTarget = null;
+
+      if (!stillFlying)
       {
         Projectiles.RemoveAt (index);
+        RecordShotEnded (projectile);
       }
       else
       {
@@ -134,6 +195,10 @@
     {
       RightArmy.Update (deltaTime * 2);
     }
+
+    // Done after the armies, so a shot loosed in this step still joins a volley whose earlier
+    // shots have just landed.
+    ReportFinishedVolleys();
   }
 
   public bool DoWeHaveAWinner (out bool leftSideWon)
@@ -237,6 +302,7 @@
       if (soldier.Unit.CurrentState.Enabled && soldier.IsAlive)
       {
         soldier.OnAOEProjectileImpact (projectile);
+        RecordAreaLoss (projectile, soldier);
       }
     }
 
@@ -270,6 +336,7 @@
         }
 
         soldier.OnProjectileHit (boxXAxis, projectile);
+        RecordAreaLoss (projectile, soldier);
       }
     }
   }
@@ -295,12 +362,19 @@
                               RightArmyInfo = RightArmy.GetTimelineInfo(),
                               Projectiles = projectileInfo,
                               MeleeFights = meleeFightInfo,
+                              Volleys = m_volleys.ToArray(),
                             };
   }
 
   public void SetTimelineInfo (TimelineInfo info)
   {
     m_currentState = info.State;
+
+    // The tallies come from the snapshot alone; the projectiles rebuilt below bypass
+    // CreateProjectile and so are not counted a second time.
+    m_volleys.Clear();
+    m_volleys.AddRange (info.Volleys);
+
     LeftArmy.SetTimelineInfo (info.LeftArmyInfo);
     RightArmy.SetTimelineInfo (info.RightArmyInfo);
 
@@ -344,6 +418,7 @@
     // again.
     ProjectileModel projectile = new ProjectileModel (this, m_currentState.NextProjectileID++, type, fromPosition, fromArtillery, toSoldier, fromSoldier, volleyID, miss, scoutBonus);
     Projectiles.Add (projectile);
+    RecordShotFired (volleyID, fromArtillery, fromSoldier);
     return projectile;
   }
 
@@ -352,6 +427,7 @@
   {
     ProjectileModel projectile = new ProjectileModel (this, m_currentState.NextProjectileID++, type, fromPosition, fromArtillery, toPosition, volleyID, miss, scoutBonus);
     Projectiles.Add (projectile);
+    RecordShotFired (volleyID, fromArtillery, null);
     return projectile;
   }
 
@@ -372,6 +448,15 @@
     }
 
     Projectiles.Clear();
+
+    // Losses counted so far are still reported. The destroyed shots stay in ShotsInFlight, which
+    // tells listeners how many never landed.
+    VolleyInfo[] cutShort = m_volleys.ToArray();
+    m_volleys.Clear();
+    foreach (VolleyInfo volley in cutShort)
+    {
+      RaiseVolleyFinished (volley);
+    }
   }
 
   public ProjectileModel GetProjectile (int projectileID)
@@ -411,6 +496,115 @@
     }
   }
 
+  int FindVolleyIndex (int volleyID)
+  {
+    for (int i = 0; i < m_volleys.Count; i++)
+    {
+      if (m_volleys[i].VolleyID == volleyID)
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  void RecordShotFired (int volleyID, ArtilleryModel fromArtillery, SoldierModel fromSoldier)
+  {
+    // Volley IDs are handed out from 1 upwards, so a lower value means the shot has no volley.
+    if (volleyID < 1)
+    {
+      return;
+    }
+
+    int index = FindVolleyIndex (volleyID);
+    if (index < 0)
+    {
+      m_volleys.Add (new VolleyInfo { VolleyID = volleyID,
+                                      FromArtillery = fromArtillery,
+                                      FromSoldier = fromSoldier,
+                                      ShotsFired = 1,
+                                      ShotsInFlight = 1,
+                                    });
+      return;
+    }
+
+    // VolleyInfo is a struct, so the changed copy has to be written back.
+    VolleyInfo volley = m_volleys[index];
+    volley.ShotsFired++;
+    volley.ShotsInFlight++;
+    m_volleys[index] = volley;
+  }
+
+  void RecordShotEnded (ProjectileModel projectile)
+  {
+    int index = FindVolleyIndex (projectile.CurrentState.VolleyID);
+    if (index < 0)
+    {
+      return;
+    }
+
+    VolleyInfo volley = m_volleys[index];
+    volley.ShotsInFlight--;
+    m_volleys[index] = volley;
+  }
+
+  void RecordAreaLoss (ProjectileModel projectile, SoldierModel soldier)
+  {
+    // Callers only offer soldiers who were alive before the hit, so a dead one died from it.
+    if (!soldier.IsAlive && soldier != m_directTarget)
+    {
+      RecordLoss (projectile, soldier);
+    }
+  }
+
+  void RecordLoss (ProjectileModel projectile, SoldierModel soldier)
+  {
+    int index = FindVolleyIndex (projectile.CurrentState.VolleyID);
+    if (index < 0)
+    {
+      return;
+    }
+
+    VolleyInfo volley = m_volleys[index];
+    if (m_leftSoldiers.Contains (soldier))
+    {
+      volley.LeftLosses++;
+    }
+    else
+    {
+      volley.RightLosses++;
+    }
+
+    m_volleys[index] = volley;
+  }
+
+  void ReportFinishedVolleys()
+  {
+    int index = 0;
+    while (index < m_volleys.Count)
+    {
+      VolleyInfo volley = m_volleys[index];
+      if (volley.ShotsInFlight > 0)
+      {
+        index++;
+        continue;
+      }
+
+      // Removed before listeners run, so they may create or destroy projectiles safely.
+      m_volleys.RemoveAt (index);
+      RaiseVolleyFinished (volley);
+    }
+  }
+
+  void RaiseVolleyFinished (VolleyInfo volley)
+  {
+    if (OnVolleyFinished != null)
+    {
+      OnVolleyFinished (volley);
+    }
+  }
+
   void AddSoldiers()
   {
     List<SoldierModel> tempList = new List<SoldierModel>();
@@ -420,6 +614,7 @@
       foreach (SoldierModel soldier in unit.Soldiers)
       {
         tempList.Add (soldier);
+        m_leftSoldiers.Add (soldier);
       }
     }
 
